The Wega nosepiece test's comment says the optics module reports node state 0xBD when no nosepiece is fitted, but nothing checks that. Only the 0xFD case with the nosepiece is tested. A regression that sets bit 0x40 unconditionally would pass unnoticed. A case covering the bare optics unit is wanted.

WegaNosepieceAnswersOnTheReoOpticsUnit builds an MTBSimDeviceREOOpticsUnit that has an MTBSimWegaNosepiece component. It reads the node state with command 0x18, 0x60, sub 1 and expects 0xFD. Its comment says the nosepiece adds bit 0x40 and gives 0xBD as the value without it. The first half is pinned by the assertion. The second half is only stated. If the simulator always set 0x40, or got its base state wrong, the existing test would still pass. The bit's meaning, "a Wega nosepiece is present", would go untested.

The direct way to pin this is a second fact. It builds the same optics unit with the same TypMovementTime and IlluminationZoom settings but leaves out the Component element. It sends the same query and expects { 0xBD }. Keeping the rest of the configuration identical matters. The two tests then differ only in the nosepiece, so the pair shows that this bit alone depends on it. I prefer this to a Theory with inline data. The two setups differ in structure, not only in a value, and a separate fact keeps the file's style of one scenario per method. I also don't want to add more assertions to the existing Wega test. The 0xE0 queries there need the component and have nothing to say about its absence.

I only query 0x60 sub 1 in the new case. What the unit answers to 0xE0 without a nosepiece is not stated anywhere here, so I don't assert it. The SimClient constructor already takes a bare configuration string for the device, and Send with no data bytes is used the same way in the Wega test, so no new helpers are needed.

With the present tests, a simulator answering 0xFD whether or not a nosepiece is fitted passes everything. With the new fact, that simulator fails: the bare unit answers 0xFD where 0xBD is expected. A correct simulator gives 0xBD there and 0xFD with the nosepiece, since 0xBD | 0x40 = 0xFD. I also reword the Wega test's comment to put its expectation in those terms, and the new test gets its own comment for the missing-nosepiece case.

@@ -53,7 +53,7 @@
 		}
 
 		// The Wega nosepiece has no move: it answers its init state and position (0xE0, 1 and 6)
-		// and adds bit 0x40 to the optics module's node state (0xBD without it).
+		// and adds bit 0x40 to the optics module's node state, turning 0xBD into 0xFD.
 		[Fact]
 		public void WegaNosepieceAnswersOnTheReoOpticsUnit()
 		{
@@ -71,5 +71,17 @@
 				Assert.Equal(new byte[] { 1 }, position.Data);
 			}
 		}
+
+		// Without a Wega nosepiece the same optics module leaves bit 0x40 of its node state clear.
+		[Fact]
+		public void ReoOpticsUnitWithoutWegaNosepieceLeavesItsNodeStateBitClear()
+		{
+			using (SimClient sim = new SimClient("MTBSimDeviceREOOpticsUnit",
+				"<TypMovementTime>0.01</TypMovementTime><IlluminationZoom>true</IlluminationZoom>"))
+			{
+				sim.Send(CAN29, OpticsUnit, 0x18, 0x60, 1);
+				Assert.Equal(new byte[] { 0xBD }, sim.Next().Data);
+			}
+		}
 	}
 }
